Recognising a running simulator process, and checking whether any simulator is installed at all, both do far more work than the answer needs. For every candidate process the filter checks every registered installation on disk, then asks the operating system for that process's image path again for each one. When the path cannot be read, it pays for the same failure once per installation. The installed check also examines every entry just to learn that there is one. Both should stop as soon as the answer is known, with the same answers as today and the installed list unchanged for callers.

The cost sits in two questions that have a yes or no answer but are answered by building a complete list. `HasSimulatorInstalled` takes `InstalledSimulators.Count > 0`, and the getter behind it opens the registry key, reads the entries, calls `File.Exists` for each one with a version, and only then hands over a list. `IsTargetFilter` walks the same full list, so a match on the first installation still pays for every later one.

The filter has a second, heavier waste. `p.MainModule.FileName` sits inside the loop, although the process is the same on every pass. Reading a main module means inspecting another process, which is expensive next to a string comparison. The comment above the name check says it can throw for processes of other bitness or without access rights, and the `catch` around it just continues. An unreadable process therefore throws and is caught once per installation, and the result is still false.

These are the paths worth the attention because they probably run often. The filter goes to the process watcher, which probably applies it whenever it examines processes. The connection page uses `HasSimulatorInstalled` in a condition alongside its settings check, and that kind of condition is probably evaluated repeatedly while the page is open. How often each really runs still has to be checked, but the surplus work is there on every call.

I want the registry walk to be lazy, so I move it into a private iterator property, `InstallationEntries`, which yields each valid entry as it is found. `InstalledSimulators` becomes a new list filled from it, so callers that use `Count` or `ToArray` on it still get a fresh, complete `List<SimulatorInstallation>` in the same order. `HasSimulatorInstalled` asks the iterator for `Any()`, and the filter enumerates it directly. Remembering the list between calls would save more, but then an installation added or removed while the program runs could be missed, and today each access re-reads the registry. I prefer to keep that freshness.

In the filter I read the image path once, before the loop, inside its own `try`. If that read fails the method returns false at once, which is the answer the loop reaches today after failing on every entry. The comparison stays `string.Compare(...) == 0` with the same operands, so which images are accepted does not shift.

Take three valid installations, A, B and C, in that order. For a process running C, the present loop reads the module path three times; the new one reads it once and still returns true. For a process running A, the present code checks all three files before comparing anything, while the new code checks A and stops. For a process whose module cannot be read, there are three caught exceptions today and one afterwards, with the registry not touched at all. `HasSimulatorInstalled` checks three files today and one afterwards, and returns true both ways.

Some edges need care. Stopping early must still close the registry key: the `yield return` sits inside the `using`, and both `foreach` and `Any()` dispose the enumerator, so the key closes when they finish. With no installations the filter now reads the module path once where it reads none today; that only concerns processes that already passed the name check, and the result is still false. A registry failure still comes out of the filter as it does now, unless the module path has already failed to read, in which case the answer is simply false.

A test should pin down that an entry whose file is missing is still skipped, so that a missing first entry followed by a valid second one still makes `HasSimulatorInstalled` true. It should also check that the list keeps its order and is a separate instance on each access, and that the filter accepts a process matching the last installation and rejects one whose module cannot be read.

@@ -68,7 +68,8 @@
 		{
 			get
 			{
-				return (InstalledSimulators.Count > 0);
+				// Stops at the first valid entry instead of checking them all
+				return InstallationEntries.Any();
 			}
 		}
 
@@ -79,12 +80,23 @@
 		/// </summary>
 		public List<SimulatorInstallation> InstalledSimulators
 		{
-			// Re-reads the registry on every access. Each value name is an executable path and its
-			// data is the version. Entries with empty or non-string data, or with a missing file,
-			// are skipped.
+			// Re-reads the registry on every access.
 			get
 			{
-				List<SimulatorInstallation> installedSimulators = new List<SimulatorInstallation>();
+				return new List<SimulatorInstallation>(InstallationEntries);
+			}
+		}
+
+		/// <summary>
+		/// Yields the installed simulators one by one, as they are read from the registry
+		/// </summary>
+		private IEnumerable<SimulatorInstallation> InstallationEntries
+		{
+			// Each value name is an executable path and its data is the version. Entries with
+			// empty or non-string data, or with a missing file, are skipped.
+			get
+			{
+				// A caller that stops early leaves the files of the later entries unchecked.
 
 				using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BellaDex\MC400\Versions"))
 				{
@@ -97,13 +109,12 @@
 							{
 								if(File.Exists(s))
 								{
-									installedSimulators.Add(new SimulatorInstallation(s, version));
+									yield return new SimulatorInstallation(s, version);
 								}
 							}
 						}
 					}
 				}
-                return installedSimulators;
 			}
 		}
 
@@ -400,22 +411,27 @@
 			// MainModule can throw for processes of other bitness or without access rights.
 			if(p.ProcessName.Contains(MC400SimulatorProcessBaseName))
 			{
+				// Reading MainModule inspects the other process, so it is done once per candidate.
+				string imagePath;
+				try
+				{
+					imagePath = p.MainModule.FileName;
+				}
+				catch (Exception)
+				{
+					//Without a path the process cannot match any installation
+					return false;
+				}
+
 				//Check if the path file name matches the images of the installed simulators
-				foreach(SimulatorInstallation installation in InstalledSimulators)
-				{
-					try
-					{
-						// Exact, case-sensitive path match against the registry entries, which are
-						// re-read for every candidate.
-						if(string.Compare(installation.PathToImage, p.MainModule.FileName) == 0)
-						{
-							//This simulator image is accepted
-							return true;
-						}
-					}
-					catch (Exception)
-					{
-						continue;
+				foreach(SimulatorInstallation installation in InstallationEntries)
+				{
+					// Exact, case-sensitive path match against the registry entries, which are
+					// re-read for every candidate, up to the first match.
+					if(string.Compare(installation.PathToImage, imagePath) == 0)
+					{
+						//This simulator image is accepted
+						return true;
 					}
 				}
 				//The module is not found in installed simulators
